The store buttons only react correctly when the press and the release land on the same button. A press scales the hit button up to 1.1. But a release acts on whatever object it lands on, with no check of what was pressed. If the pointer slides off a button before it is let go, that button stays enlarged. If it is then released over another button, that other button's purchase, confirm or exit fires even though it was never pressed. A release should act only on the button that was pressed. A release elsewhere should just return the pressed button to normal size and do nothing else.

Right now SetData treats the two phases as unrelated events. On a press it looks at the name of goHit and scales any of the seven known buttons (Bundle1 to Bundle4, YesBundle, NoBundle, Exit) to 1.1 by 1.1. On a release it looks at the name of goHit again and, for the same seven names, sets the scale back to 1.0, calls DestroyClick and then the matching BuyController method. Nothing carries over from the press to the release. So the release branch cannot tell whether the object it was handed is the one that was enlarged.

That gap causes two visible faults. The first is cosmetic but lasting. The enlarged button is only shrunk back by a release that lands on that same button, so a press followed by a drag off leaves it at 1.1 indefinitely. The second is worse because it touches purchases. A release over a button that never received the press still runs its action in full. Take a press on Bundle1 and a release over Bundle4. Today Bundle1 stays at 1.1, and Bundle4 gets its scale set, DestroyClick is called and then Bundle(10000) runs. That starts the most expensive bundle from a gesture the user began on the cheapest one. With the fix, the same gesture sets Bundle1 back to 1.0 and calls nothing on m_scScene. A press and release both on Bundle2 still end with DestroyClick followed by Bundle(1000), exactly as today.

The handler needs to remember what the last press hit. I will keep that in a private GameObject field next to m_scScene. It stays private because callers only ever call SetData and set m_scScene, so no caller depends on it. On a press over a known button I record goHit there. On a press over anything else I clear it, so a stray press on the background does not let a later release trigger an old button.

Recognising a known button in the press branch currently takes seven identical if/else arms that differ only in the name. The press now has to record the object as well as scale it, so I will fold those arms into one test against a small static helper that lists the seven names. Otherwise I would copy the new assignment into seven places. The release branch keeps its per-name dispatch, because each name really does call something different there. Its names and amounts stay untouched, including the Bundle amounts that YesBundle depends on.

At the top of the release branch I take the recorded object into a local and clear the field before anything else runs. That way the state is reset whether or not an action follows. If nothing was recorded, or the recorded object is not goHit, I restore the recorded object's scale when there is one and return. That return comes before the existing DestroyClick comment and dispatch chain. When the objects match, control falls through to the existing code unchanged. The matching arm sets the same object back to 1.0, which is harmless, and then calls DestroyClick and the action. The comment about DestroyClick removing the click object from an earlier action stays true, because the order of those calls does not change.

A few edge cases need care. The comparison relies on Unity's overloaded equality for GameObject. If YesBundle, NoBundle or Exit closed the parent and the recorded button was destroyed in between, the null check treats it as gone and I do not touch its transform. If a release arrives with goHit null, the guard now returns before goHit.name is read. That is a side effect of the ordering rather than a goal. If two presses arrive without a release between them, the press branch first shrinks the previously recorded button back to 1.0 when it is a different object, so nothing is left enlarged. A release that comes with no earlier press now does nothing. That is intended, though it depends on the manager, which probably sends a pressed call before every release since both calls go through the same m_bMouseButtonPressed flag. That still has to be checked against how the manager fills m_goHit when the pointer moves.

Two comments describe the old contract and need updating. The header says a release restores 1.0 and calls the matching method with no condition, and the SetData summary only talks about names. Both should say that a release counts only on the button the last press hit, and that any other release just restores the pressed button's scale.

The alternative the code seems to suggest is to compare scales, treating any button at 1.1 as the pressed one. That is fragile, because other code may animate or scale those objects. It also cannot tell two buttons apart if both are somehow left enlarged. Holding the object reference is direct and costs one field.

A test should pin down four cases. A press and release on the same name produce the action exactly once, with the scale back at 1.0. A press on one button and release on another produce no call to m_scScene at all and return the first button to 1.0. A press on a non-button followed by a release on Bundle3 does nothing. Two presses on different buttons followed by a release on the second leave the first at 1.0 and fire only the second button's action.

@@ -1,7 +1,9 @@
 /*
  * Turns press and release reports for named buttons into feedback and store actions. A press
- * enlarges the hit button to 1.1 scale. A release restores 1.0, calls DestroyClick, and then calls
- * the matching BuyController method. The confirm and exit actions receive the button itself so
+ * enlarges the hit button to 1.1 scale. A release over the same button that was pressed restores
+ * 1.0, calls DestroyClick, and then calls the matching BuyController method. A release anywhere
+ * else only restores the pressed button to 1.0 and triggers nothing. The confirm and exit actions
+ * receive the button itself so
  * they can close its parent.
  */
 using UnityEngine;
@@ -13,6 +15,10 @@
     /// arrives.
     /// </summary>
     public BuyController m_scScene;
+
+    // Button hit by the last press, or null when the last press hit nothing this handler knows.
+    // A release only acts when it lands on this same object.
+    private GameObject m_goPressed;
 
     // Use this for initialization
     void Start()
@@ -27,42 +33,42 @@
 
     /// <summary>
     /// Objects with any other name are ignored in both phases, so presses elsewhere change nothing.
+    /// A release counts only when it lands on the button the last press hit; any other release
+    /// just restores that button's scale.
     /// </summary>
     public void SetData(GameObject goHit, float x, float y, float z, bool bButtonPressed)
     {
         if (bButtonPressed)
         {
-            if(goHit.name == "Bundle1")
+            // A press that never got its release must not leave its button enlarged.
+            if (m_goPressed != null && m_goPressed != goHit)
             {
-                goHit.transform.localScale = new Vector3(1.1f, 1.1f, 1.0f); 
+                m_goPressed.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
             }
-            else if(goHit.name == "Bundle2")
-            {
-                goHit.transform.localScale = new Vector3(1.1f, 1.1f, 1.0f); 
-            }
-            else if(goHit.name == "Bundle3")
-            {
-                goHit.transform.localScale = new Vector3(1.1f, 1.1f, 1.0f); 
-            }
-            else if(goHit.name == "Bundle4")
-            {
-                goHit.transform.localScale = new Vector3(1.1f, 1.1f, 1.0f); 
-            }
-            else if (goHit.name == "YesBundle")
+            m_goPressed = null;
+
+            if (IsButton(goHit))
             {
                 goHit.transform.localScale = new Vector3(1.1f, 1.1f, 1.0f);
-            }
-            else if (goHit.name == "NoBundle")
-            {
-                goHit.transform.localScale = new Vector3(1.1f, 1.1f, 1.0f);
-            }
-            else if (goHit.name == "Exit")
-            {
-                goHit.transform.localScale = new Vector3(1.1f, 1.1f, 1.0f);
+                m_goPressed = goHit;
             }
         }
         else
         {
+            GameObject goPressed = m_goPressed;
+            m_goPressed = null;
+
+            if (goPressed == null || goPressed != goHit)
+            {
+                // The pointer left the pressed button before release: undo its enlargement and
+                // take no action, so a release over another button buys or closes nothing.
+                if (goPressed != null)
+                {
+                    goPressed.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+                }
+                return;
+            }
+
             // DestroyClick runs first, so it removes the click object left from an earlier action,
             // not the one the action is about to spawn.
             if (goHit.name == "Bundle1")
@@ -118,4 +124,12 @@
             }
         }
     }    
+
+    // Names of the buttons this handler reacts to; anything else is ignored in both phases.
+    private static bool IsButton(GameObject go)
+    {
+        string name = go.name;
+        return name == "Bundle1" || name == "Bundle2" || name == "Bundle3" || name == "Bundle4"
+            || name == "YesBundle" || name == "NoBundle" || name == "Exit";
+    }
 }
